Factories that derive from the generic aggregate factory have no proper place to set defaults or to carry references and collections over to a duplicate. They have to override the whole create or duplicate method. An override that skips the base create method hands out an item without UID or timestamp, and one that adds to a finished duplicate works after its identity is already set. Give subclasses a way to contribute both while the base class keeps control of identity, which it must always set last. Existing factories and their overrides must behave exactly as they do now.

GetNewItem does two jobs in one virtual method: it constructs a TEntity and then calls SetUidAndTimestamps on it. The constructor comment says the profile is kept so that subclasses can read settings such as ComplianceRegion when they build defaults, but the base class offers no step in which to build them. The only way in is to override GetNewItem itself, and the comment there already admits the cost: an override may skip the base method, and the new item then has no UID or timestamp.

DuplicateItem has the same shape. It asks GetNewItem for a fresh item, copies the value-type members from the original, and stamps the result again because the copy has just overwritten UID and LastModified. Collections and references are left as GetNewItem made them. A subclass that wants them on the duplicate must override the method and either repeat the sequence or call the base and continue on an item that is already stamped. Several factories do override these methods, and at least one calls base.DuplicateItem first, so the need is real.

I want to keep the sequence in the base class and open it at the two points where a subclass has something to say. ApplyNewItemDefaults runs between construction and stamping in GetNewItem. CopyDuplicateDetails runs between CopyValueTypes and stamping in DuplicateItem. Both are protected, virtual and empty, so a factory that overrides neither goes through the same calls in the same order as today. Because the stamp comes after both, a careless hook that touches UID or LastModified cannot leave the wrong identity on an entity that implements IEntityUidSupport.

The alternative the code suggests is to make GetNewItem and DuplicateItem non-virtual and force everyone through the new steps. That would be stricter, but it would break every factory that overrides them now. Another option is to stamp in an outer wrapper around the overrides, but that would change what existing overrides return and would stamp items some of them may deliberately build differently. So both methods stay virtual, and the comment in GetNewItem should say that skipping the base also skips the defaults step.

The parameter types differ on purpose. ApplyNewItemDefaults receives the TEntity that GetNewItem has just constructed, so a subclass can reach members that the interface does not expose. CopyDuplicateDetails receives TInterface on both sides, because GetNewItem returns TInterface and an override of it is free to return some other implementation. Casting to TEntity inside DuplicateItem would introduce a failure that does not exist today.

Take an original with UID A, a numeric member of 7 and a collection of two lines, and an entity whose constructor leaves that collection empty. Under the present lines the duplicate has 7, its own UID and an empty collection. Under the new lines, a factory without an override gives the same result. One that adds copies of the two lines in CopyDuplicateDetails gives 7, two lines and its own UID, even if the hook also assigns A to UID by mistake, because SetUidAndTimestamps follows it.

Now take a subclass that wants the numeric member to start at 5. Today it may override GetNewItem, construct the entity itself and set 5; if it forgets to stamp, the UID stays at whatever the constructor left, which is probably Guid.Empty. With the new step it sets 5 in ApplyNewItemDefaults and the item comes back with 5 and a UID. Duplicating the original above through that factory still yields 7, since the value copy runs after the defaults. A default on a reference member does survive into the duplicate unless CopyDuplicateDetails replaces it, which matches how defaults from an overridden GetNewItem already behave.

One trap belongs in the documentation of the second hook. Assigning the original's collection directly would make both items share it, and child entities copied across keep their own UIDs unless the subclass stamps them. SetUidAndTimestamps is protected and takes any object, so a hook can call it for each child. I do not want the base class to guess at children, because it knows nothing about their structure.

Tests should pin the order rather than the mere existence of the hooks. A small test factory can set a known UID in each hook and assert that the returned item carries a different one. Another should check that a default of 5 appears on a new item and gives way to 7 on a duplicate, and that a reference assigned in CopyDuplicateDetails is present afterwards. A plain factory with no overrides should keep its current results. It still has to be checked that no derived factory already has a member with either of the new names, since that would produce a hiding warning.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Generic factory for constructing an aggregate independent of a specific type implementing that interface.
     /// This is to accommodate caching and inversion of control.
+    /// Subclasses set defaults in <see cref="ApplyNewItemDefaults"/> and carry references and
+    /// collections over to a duplicate in <see cref="CopyDuplicateDetails"/>. Both run before the
+    /// UID and timestamp are set, so the identity of the item stays in the hands of this class.
     /// </summary>
     /// <typeparam name="TInterface">Interface</typeparam>
     /// <typeparam name="TEntity">Implementing type</typeparam>
@@ -22,7 +25,7 @@
         public IProductProfile ProductProfile { get; private set; }
         /// <summary>
         /// The profile is kept so that subclasses can read settings such as ComplianceRegion when
-        /// they build defaults.
+        /// they build defaults in <see cref="ApplyNewItemDefaults"/>.
         /// </summary>
         public AggregateFactory(IProductProfile prof)
         {
@@ -37,8 +40,11 @@
         /// </returns>
         public virtual TInterface GetNewItem()
         {
-            // Overrides may skip this method, and then the new item gets no UID or timestamp.
+            // Overrides may skip this method, and then the new item gets no UID or timestamp and
+            // ApplyNewItemDefaults is not called. To set defaults only, override that method instead.
             var newEntity = new TEntity();
+            ApplyNewItemDefaults(newEntity);
+            // This runs after the defaults, so that they cannot replace the UID or timestamp.
             SetUidAndTimestamps(newEntity);            
             return newEntity;
         }
@@ -51,13 +57,42 @@
         public virtual TInterface DuplicateItem(TInterface original)
         {
             // Only value-type members are copied from the original, so collections and references
-            // on the duplicate stay as GetNewItem made them.
+            // on the duplicate stay as GetNewItem made them unless CopyDuplicateDetails sets them.
             var duplicate = GetNewItem();
             LinqEntityCopier.CopyValueTypes(duplicate, original);
-            // This runs after the copy, because the copy also copies UID and LastModified from the
-            // original. Without it the duplicate would share the original's identity.
+            CopyDuplicateDetails(duplicate, original);
+            // This runs after both copy steps, because the value copy also copies UID and
+            // LastModified from the original. Without it the duplicate would share the original's
+            // identity.
             SetUidAndTimestamps(duplicate);
             return duplicate;
+        }
+
+        /// <summary>
+        /// Sets the default values of a newly constructed item. The base implementation sets none.
+        /// </summary>
+        /// <remarks>
+        /// Called by <see cref="GetNewItem"/> before the UID and timestamp are set. A duplicate gets
+        /// these defaults too, and the value-type members of the original then replace them.
+        /// </remarks>
+        /// <param name="newEntity">The item to set defaults on.</param>
+        protected virtual void ApplyNewItemDefaults(TEntity newEntity)
+        {
+        }
+
+        /// <summary>
+        /// Carries over what the value-type copy leaves out, such as references and collections.
+        /// The base implementation carries over nothing.
+        /// </summary>
+        /// <remarks>
+        /// Called by <see cref="DuplicateItem"/> before the UID and timestamp are set. Child entities
+        /// are not stamped here; call <see cref="SetUidAndTimestamps"/> for each child that needs
+        /// its own identity.
+        /// </remarks>
+        /// <param name="duplicate">The new item, with value-type members already copied.</param>
+        /// <param name="original">The item the duplicate is copied from.</param>
+        protected virtual void CopyDuplicateDetails(TInterface duplicate, TInterface original)
+        {
         }
 
         protected static void SetUidAndTimestamps(object entity)
